In the choice view of the word-speaking exercise, a learner who does not recognise the target word gets no help: every choice stays on screen until one is picked. Add an optional hint, set per scene and off by default. For each configured stretch of time spent in the choice view, one wrong choice should disappear. The target must never be hidden, and hints should stop at an adjustable minimum number of choices, two unless changed. Time spent paused must not count, and each question should start afresh. Scenes that leave it off must behave as they do today.

The choice view is built once per question and then nothing in it changes. Update only calls the base version, so time spent looking at the choices has no effect on them. A learner who cannot match the word faces the same full set after a minute as at the start. Removing wrong choices one at a time is the natural help here, because it makes the question easier without giving the answer away at once.

To hide wrong choices safely I need to know which item on screen is the target. There is a field that looks made for this, rightindex, but it holds the wrong thing for my purpose. Its own comment says it is the position in rList before Tools.RandomSortList reorders the list. The items are cloned in the reordered sequence, so the stored number does not reliably point at the target's item.

A concrete case shows it. Say the word is "apple" and the list before shuffling is apple, pear, plum, fig. The present lines set rightindex to 0. If the shuffle gives pear, apple, plum, fig, the first item on screen is pear while rightindex still says 0. A hint that trusted it would protect pear and might hide apple, which would make the question unanswerable.

So I move the assignment to after the items are built and take rList.IndexOf(word) there. In the same case it gives 1, which matches the clone for apple, since each pass of the loop adds one clone for one entry of rList. The earlier branch then only has to make sure the word is present. It still overwrites a slot drawn with the same UnityEngine.Random.Range(0, wordCount) call, and only when the word is missing, so the choices offered are picked just as they are now.

The alternative would be to compare each item's displayed text with the word when a hint is due. That ties the hint to how BasicWordItem presents its text, and an index into a list this class fills itself is simpler. I also prefer keeping a separate list of the wrong items still showing, hintItems, over scanning wordItemList for active objects every time. Its length answers both questions I have: whether anything is left to hide, and how many choices remain, which is that length plus one for the target.

The option is two public fields, so it can be set in the inspector like the other public members. hintDelay is the number of seconds per hint and defaults to 0, which means off. hintMinChoices defaults to 2, so a learner always has a real decision left. Scenes saved before these fields exist take the initialisers, so they keep hints off. With hintDelay at 0, UpdateHint returns at its first check and no item is ever hidden.

With hintDelay at 5 and the four choices above, hintItems starts as pear, plum and fig. After about five seconds one of them, chosen at random, is deactivated and three choices remain. After about ten seconds another goes and two remain. From then on hintItems.Count + 1 is 2, which is not above the minimum, so UpdateHint returns early and apple stays with one wrong choice. Under the present lines all four are still there at ten seconds. With only two choices to begin with, the same check stops hints from the first frame.

The minimum needs its own floor. If someone enters 0, a bare comparison would let the code carry on once hintItems is empty, and removing an element from an empty list would throw. Mathf.Max(hintMinChoices, 1) prevents that: values of 0 or 1 both let every wrong choice go and leave only the target. A minimum larger than the number of choices simply means no hints for that question.

Time should count only while the learner can see the choices. BasicWordItem calls InitBasic, which moves the exercise on to the single word and hides the choices' container. Checking activeInHierarchy on that container therefore stops the clock without another flag to keep in step with the view. I count time in the view and not time since the last tap, because this class is told about a tap only through that call.

Pausing needs explicit handling. The base class may stop Unity's time scale on pause, in which case Time.deltaTime would already be zero, but that still has to be checked and I don't want the hint to depend on it. The pause and continue handlers already exist here and only forward to the base, so they are the right place to set and clear hintPaused. The elapsed time is kept across a pause: three seconds before and two after add up to one five-second hint. If some other route resumes play without the continue handler, hints would stay quiet for the rest of that question, which is a mild failure.

Each LoadQuestion has to start clean. ResetHint zeroes the timer, clears the paused flag and refills hintItems from the new clones, so no reference to a destroyed item survives into the next question. Hidden choices need no restoring, because the clones are rebuilt every time. If the word list contains the target twice, the second copy counts as hideable, which is harmless because the item at rightindex always stays. The timer goes back to zero after each hint instead of carrying the remainder, so hints drift by less than a frame each, and a long frame hides one item at most.

Tests should pin a few things. With hintDelay at 0 every choice stays active however long the view is open. With a positive delay and four choices, exactly two remain in the end and the target is one of them, repeated over many shuffles because that is where a stale index would show. A minimum of 0 should end with the target alone and no exception. Finally, time spent paused or after InitBasic should hide nothing, and calling StartGame again should bring back the full set with the timer at zero.

@@ -7,6 +7,8 @@
  * Data.wordSpeakingList. FlagDone then either advances through EndGame or shows the next button.
  * EndGame opens the pause menu when Director.gameAllWordIdx is 15 or more, and otherwise moves to
  * the next element.
+ * When hintDelay is above 0, the choice view hides one wrong item each time that many seconds
+ * pass, and stops when hintMinChoices items are left.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,23 @@
     List<BasicWordItem> wordItemList;
    
     /// <summary>
-    /// Position of the target word in rList before Tools.RandomSortList reorders it.
+    /// Position of the target word's item in wordItemList; hints never hide this item.
     /// </summary>
     private int rightindex;
+    /// <summary>
+    /// Seconds in the choice view before one wrong choice is hidden; 0 or less turns hints off.
+    /// </summary>
+    public float hintDelay = 0f;
+    /// <summary>
+    /// Hints stop when this many choices are left. Values below 1 count as 1.
+    /// </summary>
+    public int hintMinChoices = 2;
+    /// <summary>
+    /// Wrong choices that are still shown and can be hidden by a hint.
+    /// </summary>
+    private List<BasicWordItem> hintItems = new List<BasicWordItem>();
+    private float hintTimer;
+    private bool hintPaused;
     string[] vs;
     // Start is called before the first frame update
     public override void Start()
@@ -57,6 +73,7 @@
     public override void Update()
     {
         base.Update();
+        UpdateHint();
 
     }
 
@@ -108,14 +125,9 @@
         // If the random pick does not include the target word, the word overwrites a random slot.
         // The int overload of Random.Range excludes wordCount, so the index stays below the choice
         // count.
-        if (rList.Contains(word))
-        {
-            rightindex = rList.IndexOf(word);
-        }
-        else
-        {
-            rightindex = UnityEngine.Random.Range(0, wordCount);
-            rList[rightindex] = word;
+        if (!rList.Contains(word))
+        {
+            rList[UnityEngine.Random.Range(0, wordCount)] = word;
         }
         if (wordItemList == null)
         {
@@ -140,8 +152,58 @@
             wordItemList.Add(itemobj);
           
         }
+        // The clones follow the shuffled order of rList, so the index is valid for wordItemList.
+        rightindex = rList.IndexOf(word);
+        ResetHint();
         upWordItem.buttonPane.SetActive(false);
         upWordItem.Init(word);
+    }
+
+    /// <summary>
+    /// Restarts the hints for newly built choices; every item except the target can be hidden.
+    /// </summary>
+    private void ResetHint()
+    {
+        hintTimer = 0;
+        hintPaused = false;
+        hintItems.Clear();
+        for (int i = 0; i < wordItemList.Count; i++)
+        {
+            if (i != rightindex)
+            {
+                hintItems.Add(wordItemList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the time in the choice view and hides one random wrong choice per hintDelay seconds.
+    /// </summary>
+    private void UpdateHint()
+    {
+        if (hintDelay <= 0 || hintPaused)
+        {
+            return;
+        }
+        // The shown choices are the remaining wrong ones plus the target.
+        if (hintItems.Count + 1 <= Mathf.Max(hintMinChoices, 1))
+        {
+            return;
+        }
+        // InitBasic hides the choices' container, so no time counts in the single-word view.
+        if (!wordItem.transform.parent.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        hintTimer += Time.deltaTime;
+        if (hintTimer < hintDelay)
+        {
+            return;
+        }
+        hintTimer = 0;
+        int index = UnityEngine.Random.Range(0, hintItems.Count);
+        hintItems[index].gameObject.SetActive(false);
+        hintItems.RemoveAt(index);
     }
 
     /// <summary>
@@ -237,11 +299,12 @@
     public override void onPauseButtonClicked()
     {
         base.onPauseButtonClicked();
-
+        hintPaused = true;
     }
     public override void onContinueButtonClicked()
     {
         base.onContinueButtonClicked();
+        hintPaused = false;
 
     }
 
